Break levels on a sprite's setup are taken as given, even when they make no sense. A negative level passed for an outfit, addon or weapon is stored and returned unchanged. Yet 0 is what the class treats as "no break": it is the default argument and the fallback for an out-of-range weapon lookup. Clearing a setup also leaves the old outfit and addon break levels behind, so a reused setup reports a level for parts it no longer holds. Negative levels should be stored as 0, and a cleared setup should report 0 for outfits and addons.

All three add methods store the break level they receive without looking at it. AddOutfitId and AddAddonsId write it into the single shared field for their kind, and AddWeaponId appends it to `_limitBreakLevel_weapon`, the list that runs parallel to the weapon ids. Nothing rejects or adjusts a negative value. So AddWeaponId(12, -3) followed by GetWeaponBreakLevelByIndex(0) returns -3, and AddOutfitId(5, -1) makes `limitBreakLevelOutfit` return -1.

That sits badly with how the class itself treats 0. Every add method defaults `breakLevel` to 0. GetWeaponBreakLevelByIndex returns 0 for an index it cannot serve, and its comment says so on purpose, "matching the default break level." 0 is therefore the floor the class means, and a negative level is a value no caller should get back. Code that uses these numbers, such as the weapon setup that receives GetWeaponBreakLevelByIndex(i), probably expects a level it can look up or compare, not a negative one.

The second gap is in Clear. Its doc comment says plainly that it leaves the outfit and addon break levels as they were, and the body only empties the lists, the weapon break levels and the buffs. That makes the cleared state inconsistent. The weapon side is reset because its levels live in a list that gets cleared, but `_limitBreakLevel_outfit` and `_limitBreakLevel_addons` keep whatever the last add wrote.

For example, AddOutfitId(5, 2) then Clear() leaves OutfitCount() at 0 while `limitBreakLevelOutfit` still returns 2. Enemy setup reuses one info object and calls Clear on it between waves. If a wave adds no outfit after clearing, the setup reports a break level for an outfit that is not there. With the change the same sequence reports 0, the same as a fresh object.

I want one rule for negative values and one place that applies it. A small private static helper that returns 0 for anything below 0 and passes other values through does this. All three add methods call it, so the outfit field, the addon field and the weapon list follow the same rule.

I considered checking inside the getters instead, but that leaves negative values stored in `_limitBreakLevel_weapon`. It would also need the same check in three readers. Normalising at the point of storage keeps the stored state valid, and the existing getters stay as simple as they are.

I am not adding an upper limit. The class has no notion of a maximum break level, and any number I picked would be invented. For the same reason ids stay as they are. A negative id does collide with the -1 that the lookups return for a bad index, but rejecting ids would change what OutfitCount and WeaponCount report. Some caller may probably rely on that, and it is a separate question from break levels.

Clear gains two assignments that put both shared break levels back to 0, which matches their initial value on a fresh instance. The doc comment on Clear has to change, because it currently promises the opposite. It should now say that the break levels are reset as well, while ids, position and scale are still left alone. The field comment on `_limitBreakLevel_outfit` needs the same care: it says the field holds the break level of the last add, which is no longer true after a Clear, and that the value is stored after normalising. The header comment of the class also gains a sentence saying that negative break levels are stored as 0, so the rule is stated where readers look first.

Existing callers are unaffected. They pass either nothing or an explicit 0, and both go through the helper unchanged. The weapon list keeps its alignment with `_weaponList`, because AddWeaponId still appends exactly one entry to each list. Only the appended break level value can differ. Out-of-range lookups still return -1 for ids and 0 for weapon break levels. The one visible difference is after Clear: `limitBreakLevelOutfit` and `limitBreakLevelAddons` now read 0 instead of the stale value. I think that is what the reused enemy path wants, though it is worth checking that nothing reads those properties between Clear and the next add expecting the old number.

A test should pin down several cases. AddWeaponId(12, -3) followed by GetWeaponBreakLevelByIndex(0) gives 0, and AddWeaponId(13, 4) at index 1 still gives 4. AddOutfitId(5, -1) leaves `limitBreakLevelOutfit` at 0, and AddAddonsId(8, 3) leaves `limitBreakLevelAddons` at 3. AddOutfitId(5, 2) then Clear() gives OutfitCount() of 0 and `limitBreakLevelOutfit` of 0, and the same holds for addons. Finally, GetWeaponBreakLevelByIndex still returns 0 for an index past the end after a Clear.

@@ -2,7 +2,8 @@
  * Holds the setup for one sprite: identity, camp, position, scale, flags, buffs and lists of
  * outfit, addon and weapon ids. Outfits and addons share one break level each, overwritten on
  * every add, while weapons keep a break level per entry in a parallel list. Out-of-range index
- * lookups return -1 for ids and 0 for weapon break levels.
+ * lookups return -1 for ids and 0 for weapon break levels. Break levels never go below 0: a
+ * negative level passed to any add is stored as 0, and Clear puts every break level back to 0.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
 	private List<int> _outfitList ;
 	/// <summary>
 	/// Shared by all outfits; each AddOutfitId overwrites it, so it holds the break level of the
-	/// last add.
+	/// last add (negative levels stored as 0), or 0 after Clear.
 	/// </summary>
 	private int _limitBreakLevel_outfit;
 
@@ -90,7 +91,8 @@
 	{
 		_outfitList.Add(id) ; 
 		// Example: adding id 5 with level 2, then id 7 with the default, leaves level 0.
-		_limitBreakLevel_outfit = breakLevel;
+		// A negative level such as -1 is stored as 0.
+		_limitBreakLevel_outfit = NormalizeBreakLevel(breakLevel);
 	}
 
 	public int GetOutfitIdByIndex(int index)
@@ -112,7 +114,7 @@
 	public void AddAddonsId(int id, int breakLevel = 0)
 	{
 		_addonsList.Add(id);
-		_limitBreakLevel_addons = breakLevel;
+		_limitBreakLevel_addons = NormalizeBreakLevel(breakLevel);
 	}
 	
 	public int GetAddonsIdByIndex(int index)
@@ -131,7 +133,7 @@
 
 	public void AddWeaponId(int id, int breakLevel = 0) {
 		_weaponList.Add(id);
-		_limitBreakLevel_weapon.Add(breakLevel);
+		_limitBreakLevel_weapon.Add(NormalizeBreakLevel(breakLevel));
 	}
 
 	public int GetWeaponIdByIndex(int index)
@@ -157,8 +159,21 @@
 	}
 	
 	/// <summary>
-	/// Resets the flags and empties the part lists, weapon break levels and buffs, but leaves ids,
-	/// position, scale and the outfit and addon break levels as they were.
+	/// Break levels start at 0, the default for every add, so a negative value is treated as no
+	/// break and stored as 0.
+	/// </summary>
+	private static int NormalizeBreakLevel(int breakLevel)
+	{
+		if(breakLevel < 0)
+		{
+			return 0;
+		}
+		return breakLevel;
+	}
+
+	/// <summary>
+	/// Resets the flags and empties the part lists, weapon break levels and buffs, and puts the
+	/// outfit and addon break levels back to 0, but leaves ids, position and scale as they were.
 	/// </summary>
 	public void Clear()
 	{
@@ -170,5 +185,8 @@
 		_weaponList.Clear();
 		_limitBreakLevel_weapon.Clear();
 		defaultBuffs.Clear();
+		// Without parts there is no break level to report, as on a fresh instance.
+		_limitBreakLevel_outfit = 0;
+		_limitBreakLevel_addons = 0;
 	}
 }
